Several groups of race constants describe numbers that arrive raw from config tables and server replies, yet some of the rules about those numbers exist only as comments. That SUPER belongs only to the four-car diamond race, that a challenge result of 1 is a claimed reward, and that the unlock types skip 4 are facts each screen must remember for itself. Calling code should be able to ask, next to the constants, whether a raw grade, driver skill type, challenge result or unlock type is acceptable, so that a bad row can be recognised before it is cast. Existing names, values and behaviour must stay as they are.

The constants here stand for numbers that come from elsewhere: a grade in the race info or a reward row, a driver skill row's type, the result_type of a challenge reply, a career level's unlock type. The present code gives most of those numbers a name and stops there. Where a rule goes with the number, it is written in a summary comment, which a person can read and a caller cannot ask. That is the gap I want to close.

PvpMode1 shows it most plainly. QUICK is 1, FINE 2, SELECT 3 and SUPER 4, and the comment says SUPER is only for the four-car diamond race. Nothing in the enum enforces that, and nothing can, because C# lets any integer be cast to an enum. A raw 4 cast for an ordinary online race becomes SUPER without complaint, and a raw 9 becomes a PvpMode1 with no name at all. Any screen that wants to be careful has to restate the bounds and the exception by hand.

The challenge results have a different hole. The comment explains that 1 is a claimed reward, but only RECYCLE_PART_SUCCESS has a name, so code that wants to recognise an ordinary claim has to write a bare 1. It is also easy to forget that the recycled result is a claim too, merely paid out as parts. I add CLAIMED with the value the comment already states, and IsClaim answers true for both. The comment can then refer to the name instead of the digit.

For the unlock types the trap is the numbering. Skill is 3 and Role is 5, so 4 means nothing. A range check from the first to the last member looks right and wrongly accepts 4. I therefore list the members in a switch in LevelUnlockRule.IsUnlock and say in its comment why a range will not do. The driver skill types have no such gap, so DRIVER_TYPE.IsSkill can compare against Driver and Phylogenesis_Lv3. The grades are contiguous as well, and only their upper end moves with the kind of race.

I considered Enum.IsDefined for the two enums. It would handle the gap at 4, but it knows nothing of the SUPER rule, it boxes its argument, and it throws when the number's type differs from the enum's underlying type, which is a poor property for raw table fields. It is also no help for the two groups that are static classes of constants. Small explicit methods state the rule where the constants are and behave alike for all four groups.

An enum cannot hold methods, so the two enums need a companion static class each, while the two static classes can carry their own method. For the parameters I use long in three of the checks, because a table field or reply may be declared as byte, int or uint and all of those widen to long without a cast. It also avoids narrowing before the comparison: a large unsigned value cannot wrap round into a valid grade. IsSkill takes uint, since that is the type of the constants it compares with.

Take a raw grade of 4. Today the cast gives PvpMode1.SUPER whatever the race is. With the new check, IsOffered(4, false) is false because the highest grade is then SELECT, which is 3, and IsOffered(4, true) is true. Grade 0 falls below QUICK and is refused in both cases, while 3 is accepted in both. For an unlock type of 4, the cast today yields an unnamed EIdName; IsUnlock(4) is false, and IsUnlock(5) is true because that is Role.

None of the existing members changes its name, value or type. DataUserInstance compares a reply's result_type with RECYCLE_PART_SUCCESS, and GameCarProperty passes the DRIVER_TYPE constants straight to GetConfigDriverWithType; both go on compiling and get the same numbers. Nothing calls the new checks by itself either, so no screen starts rejecting a row because of this. Adopting them is a decision for each caller, who knows what to do with a bad number.

One uncertainty carries over. The comment says the value of RECYCLE_PART_SUCCESS is a guess, and IsClaim inherits that guess. I prefer this to hiding it, because the check compares with the constant and not with a literal 2, so if the value is ever corrected the method follows. The statement that it is a guess stays in the comment. Whether the new class names clash with some type elsewhere in the program still has to be checked; a build settles it.

A test should pin down the edges more than the middles. For grades: 0 and 5 refused in both kinds of race, 1 and 3 accepted in both, 4 accepted only with fourCarDiamond set. For driver types: 0 and 6 refused, 4 and 5 accepted. For challenge results: 0 and 3 refused, CLAIMED and RECYCLE_PART_SUCCESS accepted. For unlocks: 4 and 8 refused, with 3, 5 and 7 accepted, so that nobody later simplifies the switch into a range.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// Grades of the online race (RaceInfo.carQuality, the SubType of the PVP reward and cost rows),
-/// 1 to 4 as the start screen names them; SUPER only in the four-car diamond race.
+/// 1 to 4 as the start screen names them; SUPER only in the four-car diamond race
+/// (PvpGradeRule.IsOffered).
 /// </summary>
 public enum PvpMode1
 {
@@ -35,6 +36,22 @@
     FINE = 2,       //中级赛
     SELECT = 3,     //高级赛
     SUPER = 4,
+}
+
+/// <summary>
+/// Which grades a race may be entered at. Takes the number as the race info or table row holds
+/// it, before it is cast to PvpMode1.
+/// </summary>
+public static class PvpGradeRule
+{
+    /// <summary>
+    /// QUICK to SELECT are offered in any online race, SUPER only when fourCarDiamond is set.
+    /// </summary>
+    public static bool IsOffered(long grade, bool fourCarDiamond)
+    {
+        PvpMode1 highest = fourCarDiamond ? PvpMode1.SUPER : PvpMode1.SELECT;
+        return grade >= (long)PvpMode1.QUICK && grade <= (long)highest;
+    }
 }
 
 /// <summary>
@@ -59,16 +76,33 @@
     public const uint Drift = 3;
     public const uint Phylogenesis_Lv2 = 4;
     public const uint Phylogenesis_Lv3 = 5;
+
+    /// <summary>
+    /// Whether type is one of the skills above; the numbers run without a gap.
+    /// </summary>
+    public static bool IsSkill(uint type)
+    {
+        return type >= Driver && type <= Phylogenesis_Lv3;
+    }
 }
 
 /// <summary>
-/// RepCarChallengeAwardResult.result_type: 1 is a claimed reward (as the challenge screens read
-/// it); RECYCLE_PART_SUCCESS is a claim paid out as parts, which leaves the car's challenge
+/// RepCarChallengeAwardResult.result_type: CLAIMED is a claimed reward (as the challenge screens
+/// read it); RECYCLE_PART_SUCCESS is a claim paid out as parts, which leaves the car's challenge
 /// progress. Its value is a guess.
 /// </summary>
 public static class CAR_CHALLENGE_AWARD_RESULT
 {
+    public const byte CLAIMED = 1;
     public const byte RECYCLE_PART_SUCCESS = 2;
+
+    /// <summary>
+    /// Whether the reward was claimed, as itself or paid out as parts.
+    /// </summary>
+    public static bool IsClaim(long resultType)
+    {
+        return resultType == CLAIMED || resultType == RECYCLE_PART_SUCCESS;
+    }
 }
 
 /// <summary>
@@ -86,6 +120,31 @@
 }
 
 /// <summary>
+/// Checks a raw LevelDataInfo.RewardParam_Type before it is cast to EIdName.
+/// </summary>
+public static class LevelUnlockRule
+{
+    /// <summary>
+    /// Whether type names an unlock. The numbers have a gap at 4, so a range check will not do.
+    /// </summary>
+    public static bool IsUnlock(long type)
+    {
+        switch (type)
+        {
+            case (long)EIdName.Car:
+            case (long)EIdName.Level:
+            case (long)EIdName.Skill:
+            case (long)EIdName.Role:
+            case (long)EIdName.Lottery:
+            case (long)EIdName.ChoiceCase:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// Tutorial guide ids shown around the first car. The values are guesses in the tens the other
 /// tutorial guides use (150, 160, 170); the Guide table in the repo has placeholder rows.
 /// </summary>
